The pratiche tests check the happy path and obvious garbage, but they leave several limits unchecked. Search is tested only in lower case and only with matches. Deleting twice is never tried, and the counters are never read after a deletion. Nobody checks that a rejected update leaves the stored pratica untouched. Values that sit exactly on a validation limit are never tried either: 0 and 99 certificates, a leap day, 23:59, a CAP starting with zero, or the "EE" province. The suite should cover these so that off-by-one and partial-save mistakes in the pratiche API are caught.

The first test walks a pratica through creation, listing, search, update and deletion. The second sends one request full of bad fields and checks each message, then sends a few bad updates against a saved pratica. Between them they prove that the good path works and that clearly wrong input is refused. Almost nothing sits on the line between the two, and that line is where validation code usually breaks.

Search is checked with "mario ross" and with the pratica number. Both are lower case and both find something. The test never shows that "ROSSI" still finds Rossi, or that a term matching nobody gives an empty list rather than everything. Both are easy to break when the query building changes. I add an upper-case query, a mixed query "anna BIAN" for Bianchi, and "verdi", which has to give an empty array. Today only "mario%20ross" gives `["Rossi"]`. With the new lines, "q=ROSSI" must give `["Rossi"]` as well, and "q=verdi" must give `[]`.

The "tutte" filter is only looked at after Rossi has been deleted. At that point it returns just Bianchi, the same as the default list, so it proves little. Before the deletion, once Rossi is concluded, "tutte" should return both pratiche. I don't want to fix an order that the test never asserts for that filter, so I sort the surnames before comparing them with Bianchi and Rossi.

After the delete, the test checks that GET and PUT give 404 and that "tutte" no longer lists Rossi. Two things are missing. A second DELETE on the same id should also be 404, not a second 204 or a server error. And the counters in `conta` should drop the deleted pratica. Before the deletion they are in_corso 1, concluse 1, archivio 2. After it they must be 1, 0, 1. Reading them again shows that the counts come from live rows and not from something that forgets deletions.

The second test sends PUTs that are refused, but it never checks that the refusal saved nothing. A handler that applies the fields and only then validates would pass every current check. The blank `cognome = " "` update is the most telling case: if it slipped through, the surname would be gone. After the rejected updates I read the pratica back. The surname must still be "Rossi" and `data_decesso` must still be empty. Every earlier update that touched `data_decesso` was refused, so it should never have been stored. This relies on `S` giving null for an unset field. That is probably so, because the listing helper already collects its results as `string?[]`. It is still something to confirm when the test first runs.

The largest gap is the boundaries themselves. The existing messages name the limits: "Numero da 0 a 99", "Il CAP ha 5 cifre", "Sigla di 2 lettere (EE per l'estero)", "Ora non valida (hh:mm)". The test only sends values far outside them, like "100", "123", "ROM" and "25:00". I add a separate test that creates a pratica with the edge values that must pass. These are 0 certificates, birth on 2024-02-29, death and funeral both today, funeral at 23:59, CAP "00100" and province "EE". The test then reads it back. Checking that "00100" comes back unchanged also catches a CAP that gets stored as a number and loses its leading zeros. An update to 99 certificates must then return OK.

The same test then goes one step past each limit in a single request: -1 certificates, 2023-02-29 (not a leap year) and 24:00. Each must give the same message the earlier test expects for that field. Under the present suite, a range written as `0 < n` or `n < 99`, or a parser that wraps 24:00 to midnight, would pass unnoticed. With the new cases any of these fails.

I keep all of this inside the existing helpers: `Studio.Avvia`, `Pratica`, `Get`, `Put`, `Manda`, `S` and `Campo`, plus `OrderBy` from LINQ, which the file already uses through `Select`. Numbers are sent both as strings and as integers, because the file already does both. I leave out the codice fiscale and email edges. The file shows only the length check for the first, and a real-looking email string adds nothing here.

Nothing in the existing assertions is loosened or reordered. The new checks sit next to the steps they build on, and the boundary cases get their own method, so a failure there points straight at validation and not at the CRUD walk.

@@ -25,6 +25,10 @@
         // Search matches partial words in any order: "mario ross" finds Rossi Mario.
         Assert.Equal(new[] { "Rossi" }, await Elenco("q=mario%20ross"));
         Assert.Equal(new[] { "Bianchi" }, await Elenco($"q={anno}/002"));
+        // Case does not matter, and a search with no match gives an empty list.
+        Assert.Equal(new[] { "Rossi" }, await Elenco("q=ROSSI"));
+        Assert.Equal(new[] { "Bianchi" }, await Elenco("q=anna%20BIAN"));
+        Assert.Empty(await Elenco("q=verdi"));
 
         var (stato, p) = await s.Put("/api/pratiche/" + a, new { stato = "conclusa", chiesa = "San Marco" });
         Assert.Equal(HttpStatusCode.OK, stato);
@@ -32,6 +36,8 @@
         Assert.Equal("San Marco", p.S("chiesa"));
         // A concluded pratica leaves the default list and shows under "concluse".
         Assert.Equal(new[] { "Rossi" }, await Elenco("filtro=concluse"));
+        // "tutte" shows concluded and in-progress pratiche together.
+        Assert.Equal(new[] { "Bianchi", "Rossi" }, (await Elenco("filtro=tutte")).OrderBy(c => c).ToArray());
         Assert.Equal(new[] { "Bianchi" }, await Elenco(""));
         var conta = (await s.Get("/api/pratiche")).json.GetProperty("conta");
         // archivio counts every pratica: 1 in progress plus 1 concluded gives 2.
@@ -42,6 +48,10 @@
         // A deleted pratica is gone even from "tutte".
         Assert.Equal(new[] { "Bianchi" }, await Elenco("filtro=tutte"));
         Assert.Equal(HttpStatusCode.NotFound, (await s.Put("/api/pratiche/" + a, new { nome = "X" })).stato);
+        // Deleting twice is refused, and the counters no longer include the deleted pratica.
+        Assert.Equal(HttpStatusCode.NotFound, (await s.Manda(HttpMethod.Delete, "/api/pratiche/" + a)).stato);
+        conta = (await s.Get("/api/pratiche")).json.GetProperty("conta");
+        Assert.Equal((1, 0, 1), (conta.GetProperty("in_corso").GetInt32(), conta.GetProperty("concluse").GetInt32(), conta.GetProperty("archivio").GetInt32()));
     }
 
     [Fact]
@@ -82,7 +92,36 @@
         Assert.Equal("Il funerale è prima del decesso", j.Campo("funerale_data"));
         (_, j) = await s.Put("/api/pratiche/" + id, new { cognome = " " });
         Assert.Equal("Scrivi il cognome", j.Campo("cognome"));
+        // Nothing from the rejected requests was saved.
+        (_, p) = await s.Get("/api/pratiche/" + id);
+        Assert.Equal("Rossi", p.S("cognome"));
+        Assert.Null(p.S("data_decesso"));
         (stato, _) = await s.Put("/api/pratiche/" + id, new { data_decesso = "2026-01-10", funerale_data = "2026-01-12", numero_certificati = 3 });
         Assert.Equal(HttpStatusCode.OK, stato);
     }
+
+    [Fact]
+    public async Task I_valori_al_limite_sono_accettati()
+    {
+        await using var s = await Studio.Avvia();
+        // Values right on each limit are valid and are stored as sent.
+        var id = await s.Pratica(new
+        {
+            cognome = "Verdi", nome = "Luigi", data_nascita = "2024-02-29", data_decesso = Oggi, funerale_data = Oggi, funerale_ora = "23:59",
+            residenza_cap = "00100", provincia_nascita = "EE", numero_certificati = "0",
+        });
+        var (_, p) = await s.Get("/api/pratiche/" + id);
+        Assert.Equal("2024-02-29", p.S("data_nascita"));
+        Assert.Equal("23:59", p.S("funerale_ora"));
+        Assert.Equal("00100", p.S("residenza_cap"));
+        Assert.Equal("EE", p.S("provincia_nascita"));
+        var (stato, _) = await s.Put("/api/pratiche/" + id, new { numero_certificati = 99 });
+        Assert.Equal(HttpStatusCode.OK, stato);
+
+        // One step past each limit is refused.
+        var (_, j) = await s.Put("/api/pratiche/" + id, new { numero_certificati = -1, data_nascita = "2023-02-29", funerale_ora = "24:00" });
+        Assert.Equal("Numero da 0 a 99", j.Campo("numero_certificati"));
+        Assert.Equal("Data non valida", j.Campo("data_nascita"));
+        Assert.Equal("Ora non valida (hh:mm)", j.Campo("funerale_ora"));
+    }
 }
